FPHelperStub is described as a Binder that a managed subclass completes, but such a subclass cannot really be brought to life. The only constructor wants an existing Java handle, so C# code has no proper way to create its own helper. AsBinder is virtual, yet an override is known only to managed callers, because Java is given no way into it. A subclass should be creatable with a plain parameterless constructor and have a real Java object behind it. When Java asks such an object for its binder, it should get what the override returns. Existing uses of AsInterface and AsBinder must keep working.

The class promises more than it delivers. The header says that a managed subclass supplies the four fingerprint operations, but the one constructor here takes a javaReference and a transfer mode and hands both to the base. That suits the runtime when it wraps a Java object that already exists. It does not suit somebody who writes a subclass in C# and wants to create one, because at that point there is no Java object to refer to.

Two inputs show the first half. A subclass whose constructor takes no arguments and names no base constructor does not compile today, since the base offers nothing parameterless. If its author gets round that by passing IntPtr.Zero and DoNotTransfer, it compiles, but the result has a Handle of zero, and any call that needs the Java side has nothing to work on. With the new constructor the first form compiles, and the object leaves construction with a non-zero Handle that refers to a Java instance of the subclass's own type.

The second half is AsBinder. It is declared virtual, so overriding it looks supported, but its Register attribute has an empty third argument. That argument names the method which hands the runtime a delegate for calls coming from Java. Take an override that returns some other binder, say proxy. A managed caller gets proxy today, while a Java caller has no handler to enter through. With GetAsBinderHandler named there, a Java call to asBinder lands in n_AsBinder, which finds the managed object from the incoming handle, calls AsBinder on it and returns a local reference to proxy. If the override returns null, Java receives a null reference.

For construction I use the members cache the class already has, not a raw JNI call. StartCreateInstance allocates the Java object for the actual runtime type, SetHandle attaches it, and FinishCreateInstance runs the Java constructor. The order matters: if the Java constructor calls back into managed code, the handle is already tied to this object. I could leave each subclass to allocate its own Java object and pass the handle up through the existing constructor, but every author would then repeat the same delicate sequence, and a mistake there tends to surface far from its cause.

The constructor has to cope with the opposite direction too. When Java creates the object first, the runtime attaches the handle before the managed constructor runs. Allocating again would leave two Java objects for one managed one, so the constructor returns early if Handle is not zero. For the callback I declare a small delegate type of my own instead of using Func, because some runtimes refuse to marshal generic delegates to native code. The delegate is kept in a static field, so it is built once and stays alive while native code may still call it.

Existing callers should notice nothing. The handle-taking constructor stays beside the new one, and the name and signature in the asBinder registration are the same as before. Callers I know of obtain a helper by passing a connected service's binder to AsInterface and then use the returned interface, so they never construct this class. The visible differences are the extra constructor and the fact that Java now reaches an AsBinder override. I also extend the header and the class summary, so that they tell a subclass author how creation works and that asBinder runs in both directions.

A test should create a small subclass with no arguments and check that its Handle is not zero. A second should override AsBinder to return a different binder, invoke asBinder through JNI on the subclass's handle, and expect that same binder back. A third, with no override, should expect the object's own binder. Whether Java can also reach the four operations depends on how they are registered, which is a separate matter and still has to be checked.

@@ -2,6 +2,8 @@
  * Exposes the Java IFPHelper Stub class as an abstract managed Binder. A managed subclass supplies
  * the four fingerprint operations. AsInterface and AsBinder call straight into the Java class
  * through the shared members cache, which resolves each method by its JNI name and signature.
+ * Calls to asBinder also come the other way: Java reaches a managed override through the handler
+ * named in the Register attribute of AsBinder.
  */
 using System;
 using Android.Runtime;
@@ -11,7 +13,8 @@
 
 	/// <summary>
 	/// The AIDL Stub of IFPHelper: a Binder that implements the interface. AsInterface turns the binder a
-	/// service connection receives into the interface.
+	/// service connection receives into the interface. A managed subclass is created through the
+	/// parameterless constructor, which also creates the Java object behind it.
 	/// </summary>
 	[global::Android.Runtime.Register ("com/telsatia/fingerprint/aidl/IFPHelper$Stub", DoNotGenerateAcw=true)]
 	public abstract class FPHelperStub : global::Android.OS.Binder, global::Com.Telsatia.Fingerprint.Aidl.IFPHelper {
@@ -31,6 +34,20 @@
 
 		protected FPHelperStub (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 
+		[Register (".ctor", "()V", "")]
+		public unsafe FPHelperStub () : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+		{
+			const string __id = "()V";
+			// When Java created the object first, its handle is already attached and is kept.
+			if (Handle != IntPtr.Zero)
+				return;
+			// The handle is attached before the Java constructor runs, so that a callback made
+			// from that constructor finds this object.
+			var __r = _members.InstanceMethods.StartCreateInstance (__id, GetType (), null);
+			SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
+			_members.InstanceMethods.FinishCreateInstance (__id, this, null);
+		}
+
 		[Register ("asInterface", "(Landroid/os/IBinder;)Lcom/telsatia/fingerprint/aidl/IFPHelper;", "")]
 		public static unsafe global::Com.Telsatia.Fingerprint.Aidl.IFPHelper AsInterface (global::Android.OS.IBinder obj)
 		{
@@ -45,7 +62,25 @@
 			return global::Java.Lang.Object.GetObject<global::Com.Telsatia.Fingerprint.Aidl.IFPHelper> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
 		}
 
-		[Register ("asBinder", "()Landroid/os/IBinder;", "")]
+		delegate IntPtr AsBinderCallback (IntPtr jnienv, IntPtr native__this);
+
+		// Held in a static field so that the delegate outlives its registration with Java.
+		static Delegate cb_asBinder;
+
+		static Delegate GetAsBinderHandler ()
+		{
+			if (cb_asBinder == null)
+				cb_asBinder = JNINativeWrapper.CreateDelegate ((AsBinderCallback) n_AsBinder);
+			return cb_asBinder;
+		}
+
+		static IntPtr n_AsBinder (IntPtr jnienv, IntPtr native__this)
+		{
+			var __this = global::Java.Lang.Object.GetObject<FPHelperStub> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			return JNIEnv.ToLocalJniHandle (__this.AsBinder ());
+		}
+
+		[Register ("asBinder", "()Landroid/os/IBinder;", "GetAsBinderHandler")]
 		public virtual unsafe global::Android.OS.IBinder AsBinder ()
 		{
 			// Dispatched through the instance-method cache on this object's handle, with no
